PropertyColorRanges is harder to read and maintain than its job warrants. The names it uses to reach the underlying DomItem are written two ways: some are derived from the property, others are typed out as string literals, and the List getter mixes both for the same entry. Each one-call accessor and each empty constructor also takes several lines. Please make the class name each entry in one consistent way and cut the repeated scaffolding. Nothing may change for callers: same members, same accessibility, same DomItem names, same on-demand creation of the list.

This class is a thin wrapper. Automatic and AbsoluteValues forward to GetProperty and SetProperty, AutomaticFilling wraps the result of GetObject in a fresh PropertyFillingWithBitmap and writes through ReplaceObject, and List goes through GetOrInitializeCollection and ReplaceCollection. No accessor does more than one call's worth of work, so what a reader really needs to check is which name goes to which call. At the moment that is the one thing the code makes awkward to check.

The awkwardness comes from two conventions living side by side. The two string flags pass nameof(Automatic) and nameof(AbsoluteValues). AutomaticFilling passes the literal "AutomaticFilling" in both directions. List does both at once: the helper receives nameof(List), while the lambda that builds the collection calls GetObject("List"). These have to be the same text for the list to refer to one entry, but nothing in the code ties them together.

The values are right today, so this is about how the code holds up and not about a wrong result. Reading List passes "List" to GetOrInitializeCollection, and if the helper invokes the lambda, GetObject also receives "List". With nameof in both places the two strings are still "List" and "List", because nameof is a compile-time constant. Likewise, reading AutomaticFilling asks GetObject for "AutomaticFilling" before and after, and assigning it hands that same string and the unmodified value to ReplaceObject.

The difference shows if somebody renames a member. Suppose List became Items through a rename tool. Under the present lines the helper and ReplaceCollection would be given "Items" while the lambda still asked for "List", and the getter would disagree with itself without any compiler complaint. Under the new lines all three uses move together. That may still be the wrong name for the stored entry, but it is one consistent mistake that a simple test catches, not a split inside a single accessor.

I considered going the other way, with literals or private constants everywhere. Constants would detach the entry names from the property names, which has some merit, but each constant would only repeat the identifier beside it, and the flags and most of List already rely on nameof. Following the convention that dominates here is the smaller step. The cost is that a property rename now also changes the entry name for AutomaticFilling, where the literal used to hold it steady. I want that stated in the comment at the top, so that a future maintainer knows the identifiers carry meaning.

For the scaffolding, expression-bodied accessors fit well, since every getter is a single return and every setter a single call. The eight lines around each flag become two, and the name passed on read sits directly above the name passed on write. I would not go further and fold the two flags into some shared helper: GetProperty and SetProperty already are that helper, and another layer would hide the names again. The constructors get the same treatment. The parameterless one spells out a call to base() that the compiler supplies anyway, and both bodies are empty.

Several details have to survive. The parameterless constructor keeps its JsonConstructor attribute, and the setters of AutomaticFilling and List stay internal. PropertyDataGraphicBar builds this class from GetObject("ColorRanges"), so the constructor taking a DomItem must keep its signature and go on passing the item to the base. I also keep the explicit this. in front of ReplaceCollection: it may be an extension method, in which case the qualifier is required, and dropping it would gain nothing.

The List getter deserves the most care. The field must still be passed by ref so that the helper can assign it, and the creation of CollectionColorRangeItems must stay inside the lambda so that GetObject is not called unless the helper wants a collection. Changing the getter to an expression body affects neither. The comment there quotes GetObject("List") literally, so it needs rewording, and it can sit above the accessor. AutomaticFilling, by contrast, keeps returning a new wrapper on each read; storing it in a field would be a change in behaviour and has no place here.

Null and empty values need no new handling. Every setter passes value on as it receives it, and whatever SetProperty, ReplaceObject or ReplaceCollection does with null remains their decision. The one build condition to confirm is the language version: nameof only needs C# 6, while expression-bodied get and set accessors need C# 7. The project probably compiles at that level or above, but it still has to be checked before this goes in.

A test should pin the entry names as literal strings and not through nameof, otherwise it would follow a rename and prove nothing. Setting Automatic to "True" and reading the property called "Automatic" from the same DomItem should give "True", with the equivalent for AbsoluteValues. For AutomaticFilling and List, the object reached through the wrapper should be the one found under "AutomaticFilling" and "List". Reading List twice on one instance would be a useful extra check on the initialisation path, whose exact outcome depends on GetOrInitializeCollection.

@@ -3,6 +3,8 @@
  * The strings and the filling map straight to the underlying DomItem by name, with a new
  * PropertyFillingWithBitmap built on each read. The list is the one member with a backing field,
  * _list, which is handed to GetOrInitializeCollection.
+ * Every name passed to the DomItem is the nameof of the property that uses it, so renaming a
+ * property here also changes the entry it reads and writes.
  */
 using System.Collections.Generic;
 using evrilix.Reporting.CustomAttributes;
@@ -21,51 +23,28 @@
         private CollectionColorRangeItems _list;
 
         [JsonConstructor]
-        internal PropertyColorRanges()
-            : base()
-        {
-        }
-        internal PropertyColorRanges(DomItem item)
-            : base(item)
-        {
-        }
+        internal PropertyColorRanges() { }
+
+        internal PropertyColorRanges(DomItem item) : base(item) { }
 
         /// <inheritdoc cref="ListLabel.Settings.ColorRanges.Automatic"/>
         public string Automatic
         {
-            get
-            {
-                return GetProperty(nameof(Automatic));
-            }
-            set
-            {
-                SetProperty(nameof(Automatic), value);
-            }
+            get => GetProperty(nameof(Automatic));
+            set => SetProperty(nameof(Automatic), value);
         }
         /// <inheritdoc cref="ListLabel.Settings.ColorRanges.AbsoluteValues"/>
         public string AbsoluteValues
         {
-            get
-            {
-                return GetProperty(nameof(AbsoluteValues));
-            }
-            set
-            {
-                SetProperty(nameof(AbsoluteValues), value);
-            }
+            get => GetProperty(nameof(AbsoluteValues));
+            set => SetProperty(nameof(AbsoluteValues), value);
         }
         /// <inheritdoc cref="ListLabel.Settings.AutomaticFilling"/>
         [JsonInclude]
         public PropertyFillingWithBitmap AutomaticFilling
         {
-            get
-            {
-                return new PropertyFillingWithBitmap(GetObject("AutomaticFilling"));
-            }
-            internal set
-            {
-                ReplaceObject("AutomaticFilling", value);
-            }
+            get => new PropertyFillingWithBitmap(GetObject(nameof(AutomaticFilling)));
+            internal set => ReplaceObject(nameof(AutomaticFilling), value);
         }
 
 
@@ -73,18 +52,12 @@
         [JsonInclude]
         public CollectionColorRangeItems List
         {
-            get
-            {
-                // The lambda that wraps GetObject("List") is passed in rather than called here, so
-                // the collection is created only if the helper invokes it.
-                return GetOrInitializeCollection(ref _list, nameof(List), () => new CollectionColorRangeItems(GetObject("List")));
-            }
-            internal set
-            {
-                // Replaces the whole list under the name List rather than editing its items, with
-                // ColorRangeItem as the type argument given to ReplaceCollection.
-                this.ReplaceCollection<ColorRangeItem>(nameof(List), value);
-            }
+            // The lambda that wraps the GetObject call is passed in rather than called here, so
+            // the collection is created only if the helper invokes it.
+            get => GetOrInitializeCollection(ref _list, nameof(List), () => new CollectionColorRangeItems(GetObject(nameof(List))));
+            // Replaces the whole list under the name List rather than editing its items, with
+            // ColorRangeItem as the type argument given to ReplaceCollection.
+            internal set => this.ReplaceCollection<ColorRangeItem>(nameof(List), value);
         }
     }
 }
